When international labels are e-mailed, every label going to the same sender address is packed into a single message, however many there are. A large feladójegyzék therefore produces one message with an unbounded number of attachments, which a mail server may refuse, and then none of its labels arrive. Callers should be able to cap how many labels go into one message, with the rest following in further messages to the same address. When an address receives several messages, their subjects should say which part each one is and how many there are. Without a cap, sending must work as it does today.

EmailKuldes collects messages in a dictionary that maps a sender address to exactly one Email. The first shipment for an address creates the message, and each later shipment with the same address finds the key and reuses it. Nothing along that path looks at how much the message already carries, so its number of attachments is simply the number of labels for that address.

That is fine for a handful of shipments and awkward for a big batch. Mail servers commonly restrict the size of a message, and a single message per address leaves the caller no way to stay under such a restriction. The failure is also all or nothing: one callback is attached to the message and records the e-mail result for every shipment it collected, so a refused message probably marks the whole batch as failed, small labels included.

I want a public setting on the manager, MaxCsatolmanyEmailenkent, giving the largest number of labels per e-mail. A settable property suits the way the class is already used: the view model that sends a feladójegyzék creates the manager, assigns Kuldemenyek and then calls EmailKuldes, so one more assignment fits there naturally. An extra parameter on EmailKuldes would also work, but a property leaves that signature alone. Its default of zero means no limit, and I treat negative values the same way, so existing callers keep one message per address without touching anything.

The dictionary has to hold a list of messages per address instead of a single one. The last message in the list is the one still being filled. I considered keeping the single-value dictionary and replacing the entry when a message is full, with finished messages moved to a separate list. That loses the grouping by address, which I need at the end to number the parts, so a list per address is the simpler structure.

To know whether a message is full I need a count. The callback already collects one shipment for each label that is attached, so its collection has the right size. I expose that as KuldemenyekSzama on the nested class and compare it with the limit in a small helper. Using the callback's own count also keeps the limit tied to the shipments whose result that message will report.

The order of work inside the loop matters. At present the message is created first and the document is looked up afterwards. If I kept that order and opened a further message as soon as the previous one was full, a shipment with no document file could open a message that nothing is ever put into. So I look up the document before choosing the message, and a full message gives way to a new one only when there really is a label to attach. The same test then decides whether the shipment is registered with the callback, so it is evaluated once into vanCimirat.

One existing behaviour stays on purpose. If the first shipment for an address has no document, a message is still created for it and queued even if nothing is attached later. That is arguably odd, but it happens with no limit set, and changing it would alter what today's callers get. In the new code this corresponds to the case where the list for the address is still empty: a message is created whether or not a label exists. A later shipment that does have a label goes into that same message, because its count is zero and so it is not full.

Take 45 shipments with labels, all for one address. Under the present lines the dictionary has one entry, and one e-mail with 45 labels and the subject "Címiratok" is queued. With the limit at 20, the 21st label finds a count of 20, which reaches the limit, so a second message is opened; the 41st does the same for a third. Three messages go out with 20, 20 and 5 labels, and their subjects read "Címiratok (1/3)", "Címiratok (2/3)" and "Címiratok (3/3)". With the limit left at zero the helper answers false every time, and the result is the single message with the plain subject.

The boundary deserves a second look. With 40 labels and a limit of 20, the second message ends up exactly full, and no third one is opened, because a new message is only considered when another label turns up. If a 41st shipment follows without a document, vanCimirat is false and the list still holds two messages.

The total in the subject is only known after the loop, which is also when messages are queued. So the numbering belongs in the queueing step, where a list with more than one message gets its subjects rewritten and a list with just one keeps the subject it was created with. Messages for one address are queued together and in order, and addresses are still walked by enumerating the dictionary as before.

Each further message gets its own callback, since the creation block constructs a new one along with the message. That means a refused second part affects only the shipments in that part, which is a real gain over splitting attachments while sharing a callback. The limit counts labels, not bytes; a byte limit would need file sizes and a guess at encoding overhead, and a count is enough for a caller to keep messages reasonable.

Tests should pin down the unlimited default with its unchanged subject, the split of 45 into 20, 20 and 5, the exact multiple that leaves no extra message, and a shipment without a document arriving when the current message is full. Two addresses mixed in one list are worth covering too, since each must fill and number its messages independently. EmailManager.Instance is a shared instance, so how to observe the queued messages in a test still has to be checked.

@@ -4,7 +4,8 @@
  * whether the destination country is Schengen. PDFKeszites writes one PDF per shipment, and
  * CimiratNyomtatas prints each one with the stored print settings. EmailKuldes saves each
  * shipment's label through a fresh manager, groups shipments by the feladójegyzék's sender address
- * and queues one e-mail per address. A nested callback records each shipment's e-mail result in
+ * and queues one e-mail per address, or several numbered ones when MaxCsatolmanyEmailenkent limits
+ * the labels per e-mail. A nested callback records each shipment's e-mail result in
  * the local database.
  */
 using System;
@@ -57,6 +58,23 @@
             public Model.CimiratNyomtatasBeallitas NyomtatasiBeallitasok
             {
                 get { return _nyomtatsiBeallitasok; }
+            }
+
+            /// <summary>
+            /// The largest number of labels EmailKuldes attaches to one e-mail. Further labels for
+            /// the same address go into further e-mails. Zero (the default) or less means no limit.
+            /// </summary>
+            public int MaxCsatolmanyEmailenkent { get; set; }
+
+            /// <summary>
+            /// True when a limit is set and the e-mail already holds that many labels.
+            /// </summary>
+            private bool EmailMegtelt(Email email)
+            {
+                var callback = email.KuldesBefejezodott as NemzetkoziCimiratKuldes;
+                return MaxCsatolmanyEmailenkent > 0
+                    && callback != null
+                    && callback.KuldemenyekSzama >= MaxCsatolmanyEmailenkent;
             }
 
             /// <summary>
@@ -244,7 +262,7 @@
 
                 if (nyomtatandoKuldemenyek.Count > 0)
                 {
-                    var emailekByCimzett = new Dictionary<string, Email>();
+                    var emailekByCimzett = new Dictionary<string, List<Email>>();
                     foreach (var nyomtatandoKuldemeny in nyomtatandoKuldemenyek.Where(i => i.EmailStatusz > 0))
                     {
                         NemzetkoziManagerBase manager = CimiratManagerLetrehozasa(nyomtatandoKuldemeny);
@@ -262,10 +280,21 @@
 
                         if (!(string.IsNullOrWhiteSpace(feladoEmailCim) || string.IsNullOrWhiteSpace(cimzettCim)))
                         {
-                            Email email = null;
-                            // Shipments whose feladójegyzék has the same sender address share one
-                            // e-mail and one callback.
-                            if (!emailekByCimzett.ContainsKey(cimzettCim))
+                            List<Email> cimzettEmailek;
+                            if (!emailekByCimzett.TryGetValue(cimzettCim, out cimzettEmailek))
+                            {
+                                cimzettEmailek = new List<Email>();
+                                emailekByCimzett.Add(cimzettCim, cimzettEmailek);
+                            }
+
+                            var dokumentum = manager.GetPdfDokumentumByKuldemeny(nyomtatandoKuldemeny);
+                            bool vanCimirat = dokumentum != null && !string.IsNullOrEmpty(dokumentum.FileName);
+
+                            // Shipments whose feladójegyzék has the same sender address share the
+                            // last e-mail of that address and its callback until it is full. A
+                            // shipment without a document file never opens a further e-mail.
+                            Email email = cimzettEmailek.LastOrDefault();
+                            if (email == null || (vanCimirat && EmailMegtelt(email)))
                             {
                                 email = new Email(null) { Azonosito = Guid.NewGuid() };
                                 var msg = new EmailMessage();
@@ -279,17 +308,12 @@
                                 msg.Subject = "Címiratok";
                                 email.Message = msg;
 
-                                emailekByCimzett.Add(cimzettCim, email);
-                            }
-
-                            if (email == null)
-                                email = emailekByCimzett[cimzettCim];
-
-                            var dokumentum = manager.GetPdfDokumentumByKuldemeny(nyomtatandoKuldemeny);
+                                cimzettEmailek.Add(email);
+                            }
 
                             // Only a shipment with a document file is registered with the
                             // callback, attached and marked in progress.
-                            if (dokumentum != null && !string.IsNullOrEmpty(dokumentum.FileName))
+                            if (vanCimirat)
                             {
                                 var callback = email.KuldesBefejezodott as NemzetkoziCimiratKuldes;
                                 if (callback != null)
@@ -301,11 +325,21 @@
                             }
                         }
                     }
-                    // E-mails are queued after the loop, so each one already holds every
-                    // attachment for its address.
+                    // E-mails are queued after the loop, so each one already holds all of its
+                    // attachments and the number of e-mails per address is known.
                     foreach (var item in emailekByCimzett)
                     {
-                        EmailManager.Instance.AddEmail(item.Value);
+                        int emailekSzama = item.Value.Count;
+                        for (int sorszam = 1; sorszam <= emailekSzama; sorszam++)
+                        {
+                            var email = item.Value[sorszam - 1];
+                            // Only a split delivery is numbered; a single e-mail keeps its subject.
+                            if (emailekSzama > 1)
+                            {
+                                email.Message.Subject = string.Format("Címiratok ({0}/{1})", sorszam, emailekSzama);
+                            }
+                            EmailManager.Instance.AddEmail(email);
+                        }
                     }
                 }
             }
@@ -321,6 +355,14 @@
                 public NemzetkoziCimiratKuldes(List<NemzetkoziKuldemenyEntity> kuldemenyek)
                 {
                     _kuldemenyek = kuldemenyek;
+                }
+
+                /// <summary>
+                /// Number of shipments collected so far, one for each attached label.
+                /// </summary>
+                public int KuldemenyekSzama
+                {
+                    get { return _kuldemenyek.Count; }
                 }
 
                 /// <summary>
